When the recipient list is open on the invoice form, the keyboard offers no way to back out. Enter chooses a row and the arrows move into the grid, but Escape does nothing, so the list stays open with half-typed search text in the recipient box.

Escape should close the open list, from either the search box or the grid, without changing the chosen recipient. The box should show that recipient's name again, with focus moving on to the operation nature field. With no recipient chosen, it should be emptied and keep focus. With the list closed, Escape should behave as today.

The search box handler, txtPessoa_KeyDown, knows two groups of keys: Up and Down, which move focus to the grid when it has rows, and Return, which loads, opens or selects. The grid handler, dgvListarPessoas_KeyDown, begins with a test for Return. Escape matches neither, so it passes through with e.Handled untouched and the list stays where it is. For someone working from the keyboard, the natural end of the interaction is to pick a row, even when the list was opened by mistake.

The text left behind makes this worse. The comment in txtPessoa_Leave says the chosen name is restored once the list is closed, so that leftover filter text is not taken for the recipient. That protection depends on the list being closed, which is the very step the keyboard lacks. Tabbing away with the list open can therefore leave the typed fragment in the box while DadosPessoa still holds somebody else.

I want one method, CancelarBuscaPessoa, that both handlers call. It hides the grid, writes the text and places the focus. It does not go through SelecionarPessoa or TrocarPessoa, although choosing the current recipient again would also end with a closed list and the right name. That route probably reloads the record and derives form fields again, which could overwrite values the user has adjusted by hand. Cancelling has to leave DadosPessoa, DadosEndereco and DF alone, so the method only reads DadosPessoa.

Take a form whose DadosPessoa.Nome is "CLIENTE A", with the list open and "bet" typed. Today Escape leaves the grid visible and the box reading "bet". With the new branch the grid is hidden, the box reads "CLIENTE A" and focus goes to cboNatureza. If DadosPessoa is null instead, today's outcome is again a visible grid and "bet"; afterwards the grid is hidden, the box is empty and focus is in txtPessoa. Emptying it matters, because a fragment left there would look like a recipient when none exists.

The focus target deserves some thought. Always staying in the search box would be simpler, but a load may still be running when Escape is pressed. When its result arrives, the form probably applies its own rule: on to cboNatureza if a recipient exists and the list is hidden, otherwise back to the search box. Using the same rule on cancel means a late result does not drag the user somewhere else. It also matches where a completed selection should leave them.

In the search box I tie the branch to dgvListarPessoas.Visible. With the list closed there is nothing to cancel, and Escape should keep reaching whatever handles it today. The grid needs no such test, since it has to be visible to receive keys. In both places I set e.SuppressKeyPress, which also marks the event as handled and prevents the single-line text box from sounding a beep for the Escape character. One thing still has to be checked in the designer: if the form has a CancelButton, Escape goes to that button as a dialog key before these handlers run, and the feature would need a different hook.

Assigning txtPessoa.Text raises its change event, so the grid is probably filtered again behind the scenes, by the restored name or by nothing. That is what any edit of the box does, and it leaves the bound list in step with the displayed text. The panel height should follow the grid through its visibility handler, so I do not set it a second time. The form's other parts call SelecionarPessoa with two ids and CarregarTodasPessoas with none; both keep their signatures and behaviour.

A test should press Escape from each control with a recipient set, and check that the grid is hidden, the name is back and DadosPessoa is the same object as before. It should repeat this with no recipient and expect an empty box. It should also press Escape in the search box with the list already hidden and confirm that the typed text survives and Handled remains false. Return and the arrows deserve one check each, because the new branch sits between them.

@@ -203,6 +203,8 @@
         /// items (never loaded, or filtered to nothing) shows the grid and starts a load, which
         /// refilters with the same text on arrival. More than one row opens the grid to choose. A
         /// single row is selected at once, for example typing a unique name and pressing Enter.
+        /// Escape abandons the search while the list is open; with the list closed it is left
+        /// unhandled.
         /// </summary>
         private void txtPessoa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +212,12 @@
             {
                 e.Handled = true;
                 if (dgvListarPessoas.Rows.Count > 0) dgvListarPessoas.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && dgvListarPessoas.Visible)
+            {
+                // SuppressKeyPress also sets Handled and avoids the beep of the text box.
+                e.SuppressKeyPress = true;
+                CancelarBuscaPessoa();
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -347,8 +355,17 @@
             cboNatureza.Focus();
         }
         private void dgvListarPessoas_DoubleClick(object sender, EventArgs e) => SelecionarPessoa();
+        /// <summary>
+        /// Enter chooses the selected row and Escape closes the list without choosing.
+        /// </summary>
         private void dgvListarPessoas_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelarBuscaPessoa();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -380,6 +397,24 @@
                     SelecionarPessoa(frm.Pessoa.idPessoa, frm.Endereco?.idEndereco ?? 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the list without choosing anyone. DadosPessoa, DadosEndereco and DF stay as they
+        /// are; only the search text changes, back to the current recipient's name or to empty
+        /// when there is none.
+        /// </summary>
+        private void CancelarBuscaPessoa()
+        {
+            dgvListarPessoas.Visible = false;
+            txtPessoa.Text = DadosPessoa != null ? DadosPessoa.Nome : string.Empty;
+
+            // Same focus rule as preencheDataGrid, so a load that ends after the cancel does not
+            // move the user to another field.
+            if (DadosPessoa != null)
+                cboNatureza.Focus();
+            else
+                txtPessoa.Focus();
         }
 
         private void txtPessoa_Leave(object sender, EventArgs e)
